When a polled leaderboard result names the same winner in the same room, the arena winner box ignores everything else in it, so a changed nickname, country, background type or cost type stays stale until another winner or room arrives. The box should show those changes on the next poll, without replaying the flash or reloading the avatar, and unchanged results should still cause no redraw.

UpdateUI decides whether an incoming result is a repeat by comparing only m_sFriendCode and m_sRoomID with the stored data. If both match, it returns at once, before anything is stored. That shortcut exists for a good reason, since every room is polled and redrawing each time would be wasteful. But it treats "same winner" as "same content". A winner who renames themselves, or whose room data arrives with another background type, keeps the old look for as long as they hold the spot.

The simplest idea is to widen the sameness test with the other fields, so that any difference takes the full path. I don't want that: the full path also restarts the flash and reloads the avatar, so a changed country code would look like a new winner. Redrawing everything on each poll without the flash is no better, because it gives up what the shortcut saves. So I keep identity exactly as it is and give the repeat case its own quiet path, which compares the displayed fields one by one and calls only the setters that need to run.

Two details matter there. SetBg, SetNickName and SetCostTypeSymbol read m_Data rather than an argument, so the new data has to be stored before they run, and the old reference has to be kept aside for the comparison. Also, the outline color of the nickname depends on the background type, so a background change must redraw the nickname even when the text is identical. I leave the avatar alone on purpose: its setter goes back to the default picture first, which would blink in the middle of polling. A new picture therefore still waits for a new winner or room, as it does today.

Take a stored result with friend code "A1", room "7", background type 1 and cost type "gem", followed by one with the same code and room but background type 2 and cost type "coin". Today isSameData is true, the method returns, and m_Data still holds type 1 and "gem". With the change, m_Data becomes the new result, SetBg and SetNickName run for type 2, and SetCostTypeSymbol runs for "coin", which hides the symbol. If the second result equals the first in all four compared fields, no setter runs; only the stored reference moves on.

One limit remains: if a caller changes the stored object in place and passes it again, both sides of each comparison are the same object and nothing is redrawn. Polling probably builds fresh objects, but that should be checked. ArenaLobbyWinnerManager keeps an array of these boxes, and the signature of UpdateUI does not change for it. A test should send two results with the same code and room, change one field at a time, and check that the matching element follows while the flash and avatar stay untouched. It should also cover a background change with an unchanged nickname, and a fully identical repeat.

@@ -2,8 +2,9 @@
  * Shows one leaderboard winner in the arena: a nickname whose outline color depends on the
  * background type, the avatar, the country flag, the background sprite, an optional star effect, a
  * gem symbol for gem-cost rooms, and a flash tween on each update. UpdateUI stores the player data
- * and then calls the private setters, which read it. It skips all work when the same player in the
- * same room arrives again. Reset clears the stored data so the next UpdateUI always redraws, and
+ * and then calls the private setters, which read it. When the same player in the same room arrives
+ * again, it redraws only a changed nickname, flag, background or gem symbol, without the flash.
+ * Reset clears the stored data so the next UpdateUI always redraws, and
  * ClickBtn opens the stored player's info through the arena controller.
  */
 using UnityEngine;
@@ -67,16 +68,19 @@
             SetFbPic( null );
         }
 
-        // 更新畫面　如果是同一人與同一個房間　就不會更新　避免每個房間輪詢的更新而重複更新
+        // 更新畫面　如果是同一人與同一個房間　只重畫有變動的欄位　避免每個房間輪詢的更新而重複更新
         public void UpdateUI( LeaderBoardPlayerData _Data )
         {
-            // Sameness is judged by friend code and room ID only. A change to any other field for
-            // the same player in the same room is not redrawn.
+            // Sameness is judged by friend code and room ID only. Other changes for the same
+            // player in the same room are redrawn quietly, without the flash.
             bool isSameData = ( m_Data != null ) && ( m_Data.m_sFriendCode == _Data.m_sFriendCode )
                 && ( m_Data.m_sRoomID == _Data.m_sRoomID );
 
             if ( isSameData )
+            {
+                RefreshChangedFields( _Data );
                 return;
+            }
 
             // This is stored before the setters run, because SetBg, SetNickName and
             // SetCostTypeSymbol read m_Data rather than an argument.
@@ -102,6 +106,31 @@
 
 
         #region Private
+        // 同一人同一個房間　只重畫有變動的欄位
+        private void RefreshChangedFields( LeaderBoardPlayerData _Data )
+        {
+            // The setters read m_Data, so the old data is kept aside for the comparisons.
+            LeaderBoardPlayerData oldData = m_Data;
+            m_Data = _Data;
+
+            bool isBgChanged = oldData.m_iBgType != _Data.m_iBgType;
+            if ( isBgChanged )
+                SetBg();
+
+            // The outline color follows the background type, so either change redraws the name.
+            if ( isBgChanged || oldData.m_sNickName != _Data.m_sNickName )
+                SetNickName( _Data.m_sNickName );
+
+            if ( oldData.m_sCountryCode != _Data.m_sCountryCode )
+                SetFlag( _Data );
+
+            if ( oldData.m_sCostType != _Data.m_sCostType )
+                SetCostTypeSymbol();
+
+            // The avatar is not reloaded here, because SetFbPic shows the default picture first
+            // and would make it blink during polling.
+        }
+
         private void SetCostTypeSymbol()
         {
             // Only the exact string "gem" shows the symbol. Any other cost type, including null,
